Two plug-in tests leave shared state behind when they finish or fail. The script test leaves its generated script in the chip's ChipLib folder for good. The cache-clearing test can leave a hand-made entry in the static assembly cache and removes a real plug-in entry that other tests share. Each test should restore what it changes. The clearing test should also check that only the named paths are removed.

The tests in this class share two things they do not own: the static CommonConstValue.loadedAssemblies dictionary and the Resource folders under Workspace.BaseDirectory. Most tests only read them. Two tests write to them and never undo the writes.

ScriptCapabilityRunsTheChipsFunction writes Chip_MY9868A.js into Resource/ChipLib/Chip_MY9868A_Dic and leaves it there. The file outlives the test and the test run, so any later test that lists or scans that chip folder sees a script it did not write. A later run starts with a leftover file, so the script test never shows that it creates the file itself. The fix is to keep the path in a local, run the call and its assertion inside try, and delete the file in finally, so it goes away whether the assertion passes or not. The expected result stays the boxed 32.0 for the inputs 16 and 2.

ClearedAssembliesAreForgotten puts @"C:\Chips\A.dll" into the cache by hand. If ClearDicDll or an assertion throws, that key stays, mapped to the extension assembly, and every later test sees a cache entry with no file behind it. The test also removes the Chip_ICND2055_Dic copy of SamplePlugin.dll from the shared cache on purpose. Any test that used LoadedPath on the cleared path without first calling GetAllChipAssemblys would therefore depend on the order in which xUnit runs it. The finally block clears the hand-made key again, and then calls GetAllChipAssemblys so that the plug-in is cached again. For the cleanup I reuse ClearDicDll instead of calling Remove on the dictionary. That way the test relies only on calls it already makes and does not depend on the dictionary's concrete type. The scan reloads the cleared path, which the other tests already rely on when they call GetAllChipAssemblys first to fill the cache.

The clearing test is also weaker than it looks. It checks that both named keys disappear, but not that anything else survives. ClearDicDll does not match paths exactly, since doubled backslashes still remove the single-backslash key. So a version that matched too loosely, or simply emptied the cache, would still pass. I also capture the cached path of SampleExtendPlugin.dll under Chip_MY9868A_Dic before clearing and assert it is still present afterwards. LoadedPath uses Single, so capturing that path also asserts that the scan cached exactly one such entry. Today a cache holding the ICND2055 path, the MY9868A path and A.dll ends with only the MY9868A path, but nothing checks that. With the new assertion, a ClearDicDll that emptied the cache would fail the test.

Neither test loses an assertion. The existing checks move inside try blocks unchanged, and I add comments that say why the cleanup exists. One edge case remains: if a Chip_MY9868A.js existed before the test ran, it is overwritten and then deleted. That is acceptable, because the test already overwrote it unconditionally.

@@ -181,15 +181,28 @@
         {
             ChipFactoryHelper.GetAllChipAssemblys();
             string path = LoadedPath("Chip_ICND2055_Dic/SamplePlugin.dll");
+            string kept = LoadedPath("Chip_MY9868A_Dic/SampleExtendPlugin.dll");
             // A second key is added by hand so that one call has two entries to remove.
             CommonConstValue.loadedAssemblies[@"C:\Chips\A.dll"] = ExtendAssembly;
 
-            // The second path is written with doubled backslashes, yet it still removes the key
-            // stored with single ones, so removal does not rely on an exact string match.
-            ChipFactoryHelper.ClearDicDll(new[] { path, @"C:\\Chips\\A.dll" });
-
-            Assert.False(CommonConstValue.loadedAssemblies.ContainsKey(path));
-            Assert.False(CommonConstValue.loadedAssemblies.ContainsKey(@"C:\Chips\A.dll"));
+            try
+            {
+                // The second path is written with doubled backslashes, yet it still removes the key
+                // stored with single ones, so removal does not rely on an exact string match.
+                ChipFactoryHelper.ClearDicDll(new[] { path, @"C:\\Chips\\A.dll" });
+
+                Assert.False(CommonConstValue.loadedAssemblies.ContainsKey(path));
+                Assert.False(CommonConstValue.loadedAssemblies.ContainsKey(@"C:\Chips\A.dll"));
+                // Only the named paths go: the extension DLL cached by the same scan stays.
+                Assert.True(CommonConstValue.loadedAssemblies.ContainsKey(kept));
+            }
+            finally
+            {
+                // The cache is shared by every test, so the hand-made key never outlives this test
+                // and the cleared plug-in is cached again for the tests that follow.
+                ChipFactoryHelper.ClearDicDll(new[] { @"C:\Chips\A.dll" });
+                ChipFactoryHelper.GetAllChipAssemblys();
+            }
         }
 
         [Fact]
@@ -214,14 +227,23 @@
         {
             // The script file goes into the chip's own folder under ChipLib and is named after the
             // chip.
-            File.WriteAllText(Path.Combine(Workspace.BaseDirectory, "Resource", "ChipLib", "Chip_MY9868A_Dic", "Chip_MY9868A.js"),
-                "function scanCount(rows, groups) { return rows * groups; }");
-
-            object result = new UpdateCapabilityByJS().UpdateCapability<int>(ModuleChipType.Chip_MY9868A, "scanCount", new object[] { 16, 2 });
-
-            // The result is the boxed double 32.0, that is 16 × 2, even though the call names int;
-            // Assert.Equal on object compares the boxed values.
-            Assert.Equal(32.0, result);
+            string script = Path.Combine(Workspace.BaseDirectory, "Resource", "ChipLib", "Chip_MY9868A_Dic", "Chip_MY9868A.js");
+            File.WriteAllText(script, "function scanCount(rows, groups) { return rows * groups; }");
+
+            try
+            {
+                object result = new UpdateCapabilityByJS().UpdateCapability<int>(ModuleChipType.Chip_MY9868A, "scanCount", new object[] { 16, 2 });
+
+                // The result is the boxed double 32.0, that is 16 × 2, even though the call names int;
+                // Assert.Equal on object compares the boxed values.
+                Assert.Equal(32.0, result);
+            }
+            finally
+            {
+                // The chip folder is shared by every test and every run, so the script is removed
+                // again and no later test finds a file it did not write.
+                File.Delete(script);
+            }
         }
     }
 }
